The integer text boxes check each piece of typed or pasted text by itself and never look at the number that the box ends up holding. A user can therefore type digit after digit, or paste a long run of digits, and end with a value such as 2147483648 that an int cannot hold. Typing and pasting should both be refused when the whole resulting number would fall outside the int range. Replacing a selection, starting with a sign, leading zeros and the box's own length limit should keep working as they do today.

The integer boxes have two entry points for text, and both ask the same narrow question. TextBox_PreviewTextInput passes e.Text to IsTextNotNumeric, and TextBox_Paste passes the clipboard string to it. That method only runs _regex against the string it is given. Neither handler reads what the box already contains, so the decision concerns the fragment and never the number that results from it.

That is enough to keep letters out, but it is not enough to keep the content an integer in the programming sense. A digit is a valid fragment however many digits stand before it. The pattern itself comes from resources, and since it describes rejected text, it very probably lets every digit through. Nothing in either handler then stops the value from growing past what an int can store. The bound property behind the box is probably an int. If so, the conversion fails after the user has already seen the number accepted.

Take a box that holds 214748364 with the caret at the end. Typing 8 sends "8" to IsTextNotNumeric today, the fragment passes, and the box shows 2147483648, which is one more than int.MaxValue. With the change, the handler builds "2147483648", finds that int.TryParse refuses it, and sets Handled to true, so the box stays at 214748364. Typing 7 instead gives "2147483647", which parses, so that digit still goes in. Pasting "3000000000" into an empty box passes the fragment check today and is inserted. With the change, the paste is cancelled.

The check therefore needs the text as it will stand after the input. GetResultingText removes the current selection from the box's Text and inserts the input at SelectionStart. The selection matters because a user often selects an entire value and types over it. With 2147483647 fully selected, typing 5 must yield "5" and be accepted, whereas simply appending the digit to the old text would wrongly refuse it.

MaxLength needs the same care. A TextBox with a positive MaxLength truncates user input that does not fit, so a box limited to 5 characters turns a paste of "99999999999" into 99999 today. If I judged the full clipboard string, I would cancel a paste that currently works. The helper therefore trims the input to the room that is left before it inserts it, and the example is judged as "99999". A MaxLength of 0 means no limit, so in that case nothing is trimmed.

The range test must not punish text that is still being written. A lone minus sign is not an int, yet it has to be allowed if the resource pattern allows it, because otherwise a negative number could never be started. For that reason I do not simply reject everything that int.TryParse refuses. IsTextOutOfRange first asks whether the text is an optional sign followed only by digits, and only then treats a failed parse as an overflow. An empty string or a bare sign does not match _wholeIntegerRegex, so it passes the range test and is left to the existing pattern.

I considered limiting the number of digits, for instance through the resource pattern or a length rule, but neither is right. The pattern sees fragments, so it cannot count what is already in the box. A limit of ten digits would still admit 9999999999, while a limit of nine would refuse 2147483647. Parsing into a long and comparing would only move the problem, since a long enough paste overflows a long too. Using int.TryParse as the authority gives the exact bounds at both ends, and it also accepts leading zeros such as "00000000012".

Pasted text has its spaces removed before it is handed back to the box, so the range must be judged on the stripped form. I compute that form once, use it for the range check and then put the same string into the new DataObject. The pattern check still receives the clipboard text with its spaces, exactly as it does now. Changing that order could make the boxes accept pastes that they refuse today, which is a separate question.

Both handlers receive the box as sender, and I use it through an as cast. If a handler is ever attached to a parent element, the cast gives null and GetResultingText returns the input alone, so the fragment is still range-checked. I parse with CultureInfo.InvariantCulture, because _wholeIntegerRegex admits only ASCII digits and the plain signs, and the outcome should not vary with the user's regional settings.

Some limits remain. Deleting text does not pass through these two handlers, so removing the sign from -2147483648 still leaves 2147483648 in the box. In overtype mode a typed digit replaces the next one, while my calculation treats it as an insertion, so a digit typed into a ten-digit value can be refused although the result would fit. Selecting the digit first avoids that, and I accept it as a rare case.

Tests should pin down the two edges, 2147483647 accepted and 2147483648 refused, for typing and for pasting, together with -2147483648 and -2147483649 if the pattern permits a sign. They should also cover typing over a full selection, inserting a digit in the middle of a value, and a paste that MaxLength cuts to an acceptable number. A paste of ordinary digits such as "42" should still arrive as plain text. The comment at the top of the file has to mention the range rule, since it currently describes the regular-expression check but no range check.

@@ -1,11 +1,13 @@
 /*
- * Limits the integer text boxes to input that passes a regular-expression check, and keeps the
- * view model's remaining-character count in step with the message box. Typed text and pasted text
- * go through the same check, and the space key is blocked separately. Every change to the message
+ * Limits the integer text boxes to input that passes a regular-expression check and leaves a
+ * number within the int range, and keeps the view model's remaining-character count in step with
+ * the message box. Typed text and pasted text go through the same checks, and the space key is
+ * blocked separately. Every change to the message
  * text sends the text and its MaxLength to StepQAViewModel.
  */
 using ArcGIS.Desktop.TaskAssistant.Properties;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +41,17 @@
         /// </summary>
         private static readonly Regex _regex = new Regex(ArcGIS.Desktop.TaskAssistant.Properties.Resources.IntegerRegEx);
 
+        /// <summary>
+        /// Matches a finished integer: an optional sign followed only by digits. Unlike _regex, it
+        /// is applied to the whole content of a box and not to a piece of input.
+        /// </summary>
+        private static readonly Regex _wholeIntegerRegex = new Regex(@"^[+-]?[0-9]+\z");
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true drops the typed characters before they reach the box.
-            e.Handled = IsTextNotNumeric(e.Text);
+            e.Handled = IsTextNotNumeric(e.Text)
+                || IsTextOutOfRange(GetResultingText(sender as TextBox, e.Text));
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -58,17 +67,20 @@
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
 
-                if (IsTextNotNumeric(text))
+                // The range is checked on the text that the box receives, which has no spaces.
+                String insertedText = text.Replace(" ", "");
+
+                if (IsTextNotNumeric(text)
+                    || IsTextOutOfRange(GetResultingText(sender as TextBox, insertedText)))
                 {
                     e.CancelCommand();
                 }
                 else
                 {
-                    // Accepted text has its spaces removed and is repasted as a new plain-text
+                    // Accepted text is repasted without its spaces as a new plain-text
                     // DataObject, so no other clipboard formats get through.
-                    text = text.Replace(" ", "");
                     DataObject textObject = new DataObject();
-                    textObject.SetData(DataFormats.Text, text);
+                    textObject.SetData(DataFormats.Text, insertedText);
                     e.DataObject = textObject;
                 }
             }
@@ -81,6 +93,39 @@
         private bool IsTextNotNumeric(string str)
         {
             return _regex.IsMatch(str);
+        }
+
+        /// <summary>
+        /// True only for a finished integer that an int cannot hold. Unfinished text, such as a
+        /// lone sign, is not out of range, so that the user can go on typing.
+        /// </summary>
+        private static bool IsTextOutOfRange(string str)
+        {
+            int value;
+            return _wholeIntegerRegex.IsMatch(str)
+                && !int.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds the text that the box would hold after the input has replaced the selection.
+        /// Without a box, the input is all there is to check.
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            if (textBox == null)
+            {
+                return input;
+            }
+
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            if (textBox.MaxLength > 0)
+            {
+                // The box cuts input off at MaxLength, so only the part that fits counts.
+                int room = Math.Max(0, textBox.MaxLength - remaining.Length);
+                input = input.Substring(0, Math.Min(room, input.Length));
+            }
+
+            return remaining.Insert(textBox.SelectionStart, input);
         }
         #endregion
 
